When an exit opens, its lamps play their open animations but keep the ordinary "lit" colour. The exit already has a serialized open-lamp colour that designers can set, yet the opening sequence never applies it. Designers want an opt-in way to have each lamp blend to that open colour as it fires, over a configurable time. Exits that do not opt in must look exactly as they do today.

Today the lamps change colour only while the room is being cleared: each one is set to _ColorToChangeLightsTo as the completion percentage rises. Once every lamp is lit, OpenCoroutine walks the lamps in order, fires each lamp's "Open" trigger, waits _CooldownBetweenLightsWhenOpening and moves on. That loop touches only the animators, so the material colour stays the "lit" colour. _ColorToChangeLightsToWhenOpen sits right next to the lit colour and is clearly meant for this moment, but the opening loop never reads it. As far as I can tell, nothing else in the class does either.

I want this to be opt-in rather than always on. A serialized Color that nobody has set defaults to transparent black, and some exit prefab probably carries that default. Recolouring unconditionally could turn those lamps black the moment the exit opens. So I add a serialized bool, _UseOpenColor, that defaults to false. With it false, the opening loop behaves exactly as before. I also add _OpenColorFadeDuration, so the change can blend instead of snapping.

The fade cannot run inside OpenCoroutine's own loop. That loop already times the lamp sequence, and blocking it would delay the next lamp and the colliders at the end. I start a small per-lamp coroutine, FadeLampToOpenColor, right after each lamp's trigger fires. It looks up the lamp's material through _MaterialNumbers, the same way the lighting code does. It takes the material's current colour as the start and lerps to the open colour over the configured time. It then sets the exact target, so rounding in the last frame leaves no gap. With a duration of 0 the while loop never runs and the colour switches at once, so the fade needs no separate instant path. Color.Lerp clamps its factor, so overshooting elapsed past the duration is harmless. The lamp index is passed by value before lightsLit is incremented, so each fade targets the right lamp. If Respawn destroys the exit while a fade is still running, the coroutine dies with the object.

Here is an example with four lamps and the defaults of 0.2 s between lamps and 0.2 s of fade. Today every lamp stays at the lit colour after opening. With _UseOpenColor on, lamp 0 starts blending at once and reaches the open colour after about 0.2 s, just as lamp 1 fires and starts its own blend. The door trigger still comes halfway through the sequence, and the colliders and particles still switch on after the last lamp fires. The fades do not delay either of them.

A test should check three things. With the flag off, lamp colours after opening equal _ColorToChangeLightsTo. With the flag on, each lamp material ends at _ColorToChangeLightsToWhenOpen. With a duration of 0, the switch happens in the frame the lamp fires.

@@ -35,6 +35,19 @@
     private Color _ColorToChangeLightsToWhenOpen;
 
     /// <summary>
+    /// When set, each lamp blends from its lit color to _ColorToChangeLightsToWhenOpen as its lamp
+    /// animator fires during opening. Off by default so existing exits keep their look.
+    /// </summary>
+    [SerializeField]
+    private bool _UseOpenColor = false;
+
+    /// <summary>
+    /// Seconds each lamp takes to blend to the open color. 0 switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float _OpenColorFadeDuration = 0.2f;
+
+    /// <summary>
     /// Material slots of _Mesh, one per lamp. _LampAnimationGameObjects and _LampLightsAnimator are
     /// indexed in the same order and need at least as many entries.
     /// </summary>
@@ -153,6 +166,11 @@
             // every 0.2 s by default.
             _LampLightsAnimator[lightsLit].SetTrigger("Open");
 
+            if (_UseOpenColor)
+            {
+                StartCoroutine(FadeLampToOpenColor(lightsLit));
+            }
+
             lightCooldown = _CooldownBetweenLightsWhenOpening;
             lightsLit++;
         }
@@ -162,6 +180,22 @@
         _ForcedMovementTrigger.gameObject.SetActive(true);
         _ColliderDestructibleDrain.enabled = true;
         _OpenParticlesGameObject.SetActive(true);
+    }
+
+    private IEnumerator FadeLampToOpenColor(int lampIndex)
+    {
+        Material lampMaterial = _Mesh.materials[_MaterialNumbers[lampIndex]];
+        Color startColor = lampMaterial.color;
+        float elapsed = 0;
+
+        while (elapsed < _OpenColorFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            lampMaterial.color = Color.Lerp(startColor, _ColorToChangeLightsToWhenOpen, elapsed / _OpenColorFadeDuration);
+            yield return null;
+        }
+
+        lampMaterial.color = _ColorToChangeLightsToWhenOpen;
     }
 
     private void OpenAnimator()
